The per-frame refresh of the outpost device is harder to follow than it needs to be. The same indexed status lookup is spelled out again for nearly every value, and the warning is sent from two branches that differ only in the text. The rotation refresh also works only because the connection refresh has already run and left a value behind for it. Please simplify this so each refresh step stands on its own and says each thing once. What the operator sees, and what is posted as the device's error, must stay exactly as it is today.

The refresh has three parts: connection, rotation with temperature, and error text. All three take their data from one entry, m_data.outpostDevStatus[(int)outpostindex], yet the full expression is written out for almost every field. The rotation part alone can evaluate it four times to settle on a text and once more for the temperature. Nothing is wrong with the results, but the reader has to check that each long expression really is the same one before seeing that only status_code is being compared.

The second awkwardness is the m_connect field. UpdateConnectState stores the online value there, and UpdateRotationState reads it to decide whether to return early. That makes the call order a hidden requirement, and the header comment has to warn about it. The value is not state worth keeping between frames, since it is overwritten from the status entry on every refresh. A rule that exists only because of a copied value is better removed than documented.

The third is in UpdateError. It starts with an empty string, may set it to the warning, then tests it for emptiness to choose between two AddError calls. Both calls use GetEnvId(), and the second passes string.Empty, which is exactly what error holds in that branch. The second test therefore only rediscovers what the temperature_warning check has just decided.

My plan is to have each method take the entry into a local named status and read its fields from there. The rotation check then compares status.online directly with OutpostOnline.Online, and m_connect can go. I use var for the local because the code only ever reads fields from the entry; whether it is a class or a struct makes no difference to a read. I considered fetching the entry once in Update and handing it to the three methods, but that ties their signatures to the entry's type for very little gain. Keeping it in a field would bring back the kind of leftover value I want to get rid of.

For the rotation text I prefer a switch on status.status_code with the four known codes and no default. A lookup array would be shorter, but it needs a bounds check to preserve one detail the comment spells out: codes outside 0–3 keep the previous text while the temperature is still rewritten. A switch without a default gives that for free. The code is already compared with the integer literals 0 to 3, so it should be an integral type and the case labels should fit it; that is an inference, and compiling will settle it.

For the error, the complete bracketed text can be built where the warning is detected, followed by a single AddError call. Take the red device, whose envName is 红方前哨站, with temperature_warning equal to 1. Today error becomes 高温警告, is then wrapped, and [红方前哨站:高温警告] is posted. Afterwards the format string already contains the warning and yields the same [红方前哨站:高温警告]. With temperature_warning equal to 0, today the else branch posts string.Empty; afterwards error is still string.Empty when the single call runs, so the entry is cleared just the same.

For rotation, take an online entry with status_code 2 and cur_temperature 45. Now the chain fails twice, matches the third comparison and writes 逆时针旋转, then the label gets 45. The switch goes to case 2 and writes the same two texts. With status_code 7, none of the four comparisons match today and rotationStatus is left alone, while the temperature is still updated; the switch has no matching case and behaves identically. If online is 0, both forms return before touching either label, so the placeholders stay.

There is one subtle difference in timing. Today the connection and rotation steps share a single reading of online within a frame; afterwards each reads it from the entry. If something changed the entry between the two calls, the steps could disagree until the next frame. That would probably need status updates arriving from another thread, and the remaining fields are already read separately today, so I accept it.

The header comment has to change along with this, because its statement that UpdateConnectState must run first no longer holds. The order of the steps stays, but the dependency is gone, and the comment should say so. The comments about skipping while offline and about posting an empty string remain accurate. The panel item for the same kind of device also compares its own value with OutpostOnline.Online, so I leave that constant and its meaning alone.

A test should pin down the visible results and not the structure: each of the four status codes with its text, an unknown code leaving the old text but refreshing the temperature, and an offline entry leaving the rotation step without effect. For errors it should check that a warning posts the bracketed text and that a cleared warning posts an empty string. It is also worth running the rotation step on an online entry without the connection step before it, since that is the independence being gained.

@@ -2,8 +2,8 @@
  * Monitors one outpost device, red or blue, from DataManager.outpostDevStatus indexed by the
  * OutPostIndex value, and offers a stop button. Start picks the robot ID and display name from the
  * side. Every frame, Update then refreshes the connection, the rotation state with temperature,
- * and the error text sent to EnvWidget, in that order. UpdateConnectState must run first because
- * UpdateRotationState reads the m_connect value it sets.
+ * and the error text sent to EnvWidget, in that order. Each step reads the status entry itself, so
+ * none of them relies on a value left behind by another.
  */
 using UnityEngine;
 
@@ -19,7 +19,6 @@
 
     public ComplexBtn BtnStop;
 
-    int m_connect;
     DataManager m_data;
     int robotid;
     string envName;
@@ -55,60 +54,53 @@
 
     void UpdateError()
     {
+        var status = m_data.outpostDevStatus[(int)outpostindex];
         string error = string.Empty;
 
         // Only the temperature warning produces text; for red it posts "[红方前哨站:高温警告]".
-        if (m_data.outpostDevStatus[(int)outpostindex].temperature_warning == 1)
+        if (status.temperature_warning == 1)
         {
-            error = "高温警告";
+            error = string.Format("[{0}:高温警告]", envName);
         }
        
         // With no warning, an empty string is posted, clearing this device's EnvWidget entry. This
         // happens every frame, even while offline.
-        if (error != string.Empty)
-        {
-            error = string.Format("[{0}:{1}]", envName, error);
-            EnvWidget.AddError(GetEnvId(), error);
-        }
-        else
-        {
-            EnvWidget.AddError(GetEnvId(), string.Empty);
-        }
+        EnvWidget.AddError(GetEnvId(), error);
     }
 
     void UpdateRotationState()
     {
+        var status = m_data.outpostDevStatus[(int)outpostindex];
+
         // Skipped while offline so the "--" placeholders from ClearUIData stay visible. Status
         // codes outside 0–3 keep the previous text, but the temperature is still rewritten.
-        if (m_connect != OutpostOnline.Online)
+        if (status.online != OutpostOnline.Online)
             return;
 
-        if (m_data.outpostDevStatus[(int)outpostindex].status_code == 0)
+        switch (status.status_code)
         {
-            rotationStatus.text = "空闲";
-        }
-        else if (m_data.outpostDevStatus[(int)outpostindex].status_code == 1)
-        {
-            rotationStatus.text = "顺时针旋转";
-        }
-        else if (m_data.outpostDevStatus[(int)outpostindex].status_code == 2)
-        {
-            rotationStatus.text = "逆时针旋转";
-        }
-        else if (m_data.outpostDevStatus[(int)outpostindex].status_code == 3)
-        {
-            rotationStatus.text = "复位中";
+            case 0:
+                rotationStatus.text = "空闲";
+                break;
+            case 1:
+                rotationStatus.text = "顺时针旋转";
+                break;
+            case 2:
+                rotationStatus.text = "逆时针旋转";
+                break;
+            case 3:
+                rotationStatus.text = "复位中";
+                break;
         }
 
-        Temperaturelabel.text = m_data.outpostDevStatus[(int)outpostindex].cur_temperature + string.Empty;
+        Temperaturelabel.text = status.cur_temperature + string.Empty;
     }
 
     void UpdateConnectState()
     {
-        m_connect = m_data.outpostDevStatus[(int)outpostindex].online;
+        var status = m_data.outpostDevStatus[(int)outpostindex];
 
-
-        if (m_connect == OutpostOnline.Online)
+        if (status.online == OutpostOnline.Online)
         {
             connect.sprite = onlineSprite;
         }
